The default UI manager accepts a request to switch views but forgets it: the current pane is always reported as Settings, whatever view the caller just asked for. Code that switches and then checks where it is gets a wrong answer. The manager should report the view last switched to, still start at Settings, and go on doing no actual UI work.

SwitchToView has an empty body, and CurrentSelectedPane is an expression that always yields eUserView.Settings. The two members form a natural pair, one asking for a view and the other saying which view is selected, but nothing connects them here. A caller that switches and then reads the pane back is told Settings with no sign that its request was dropped. Code written against the interface probably expects the answer to follow the request, so the stand-in manager misleads it exactly where it could cheaply be right.

I keep the requested view in a private field that starts at eUserView.Settings, let SwitchToView assign it, and have CurrentSelectedPane return it. The class already works this way for NotificationBarContextMenu, which stores what it is given in a field, so this adds no new style. A settable auto-property would be shorter, but it would offer a second way to change the pane besides SwitchToView, and a private field avoids that. I also considered raising ViewChanged on a switch. The header comment says the events are never raised in this class, and starting to raise one could set off work in subscribers, which goes beyond reporting the selected view. I leave that alone, and arg stays unused because there is no view to hand it to.

Take a fresh manager and some view V other than Settings. Today, after SwitchToView(V, null), CurrentSelectedPane gives Settings; with the field it gives V. A second switch to W then gives W, and switching back to Settings gives Settings again. If nobody calls SwitchToView, the answer is Settings both today and afterwards, because of the field's initial value. The value is stored as given, with no check on whether the view is enabled, since this manager has no real panes to consult.

The state belongs to one instance. The console engine has a place that returns a new DefaultUIManager built with no arguments; that construction still compiles and still starts at Settings. If callers go through that place for every access, though, each gets its own manager and a switch made on one is not seen on another, so it is worth checking whether the result is held. It also remains to be checked that no code leans on the pane being Settings after a switch, because that is the one result that changes.

Three comments would become false and need to change with the behaviour: the header's claim that the methods do nothing and that only two properties keep a value, the remark that the menu is the only field, and the summary that calls the pane fixed. A test should pin down the initial Settings, the pane after one switch and after two, that a non-null arg makes no difference, that two instances do not share a pane, and that ViewChanged stays silent on a switch.

@@ -1,7 +1,8 @@
 /*
- * A fallback UI manager that meets several client interfaces without doing any UI work. Its
- * methods do nothing or return null. Its getters return null, fixed values or new stub objects,
- * and only NotificationBarContextMenu and ViewOfSelectedRecord keep what is assigned to them. The
+ * A fallback UI manager that meets several client interfaces without doing any UI work.
+ * SwitchToView only records the requested view, which CurrentSelectedPane then reports. The other
+ * methods do nothing or return null. NotificationBarContextMenu and ViewOfSelectedRecord keep what
+ * is assigned to them; the other getters return null, fixed values or new stub objects. The
  * component-manager getters build a new stub on each read, so state set on one result is not seen
  * on the next read. The two events are declared but never raised in this class.
  */
@@ -23,16 +24,26 @@
     public class DefaultUIManager : IUIManager, IUISecurityRestrictionManager, IMonikerService, ICloudServicesConsumer
     {
         /// <summary>
-        /// This is the only field; the setter stores whatever menu it is given, null included.
+        /// The property setter stores whatever menu it is given, null included.
         /// </summary>
         private ContextMenuStrip _notificationBarContextMenu;
+
+        /// <summary>
+        /// The view last passed to SwitchToView; Settings until the first switch.
+        /// </summary>
+        private eUserView _currentSelectedPane = eUserView.Settings;
 
         public DefaultUIManager()
         {
         }
 
+        /// <summary>
+        /// Records the requested view as the selected pane. Nothing is displayed, arg is not used
+        /// and ViewChanged is not raised.
+        /// </summary>
         public void SwitchToView(eUserView eView, object arg)
         {
+            _currentSelectedPane = eView;
         }
 
         public string GetSupportURL(string sURLSupportType)
@@ -76,9 +87,10 @@
         public IUIComponentsManager SbaUiManager { get => new UIComponentManagerAdapter(); }
 
         /// <summary>
-        /// Fixed at Settings; SwitchToView and EnableView do not change it.
+        /// The view last requested through SwitchToView, or Settings if there was no switch yet.
+        /// EnableView does not change it.
         /// </summary>
-        public eUserView CurrentSelectedPane => eUserView.Settings;
+        public eUserView CurrentSelectedPane => _currentSelectedPane;
 
         public string ViewOfSelectedRecord { get; set; }
 
